Dragging a control point of a closed area changes only the dragged size. Pulling the length handle leaves the width and the WJXInR value as they were, so an area cannot be enlarged or shrunk without distorting its shape. A caller should be able to ask a length, width or WJXInR drag to keep the proportions, so the area's other sizes follow by the same ratio. Such a drag should do nothing when a size is too close to zero to give a ratio, and should never give the area a size parameter it lacks. Ordinary drags must behave exactly as today.

The three drag handlers each turn a mouse position into one number and write that number into one parameter. `MoveCtrlPointLength` measures against the width control point and doubles the result, `MoveCtrlPointWidth` does the same against the length control point, and `MoveCtrlPointWJXO` takes the plain distance from the centre. None of them touches the two parameters it is not named after, so every drag changes the proportions of the outline.

For a rectangle that is often what the user wants. For a shape that also carries a WJXInR value it is awkward: growing the length and then the width leaves WJXInR behind, and the outline ends up with a different form until the third handle is pulled to match by eye. There is no way to say "same shape, bigger".

Take an area with length 60, width 40 and WJXInR 10, and a length drag where `HelperGeo.GetDistance` returns 45. Under the present lines the length becomes 90 while the width stays 40 and WJXInR stays 10. With proportions kept, the ratio is 90 / 60 = 1.5, so the length becomes 90, the width 60 and WJXInR 15. An ordinary drag to the same spot must still give 90, 40 and 10.

To get a ratio I need the current size as well as the new one. The control points already hold it: measuring the handle's own position with the same formula as the mouse position gives the size the handle stands for now. This also guarantees that a mouse resting exactly on the handle gives a ratio of 1, whatever `GetDistance` does inside. I therefore want one measuring function that takes any point, used both for the mouse and for the stored handle.

The alternative is to read the current numbers from the parameter groups or from `dic_pars`. I don't like it here. The handlers only fetch or build a group, call `SetNewValue` on it and hand it to a setter, and reading a value out would mean relying on members or key names these methods never use. The handles are in mm, the same unit as the mouse position, and the handlers already depend on them.

That choice rests on one assumption: for the sizes that follow, each handle must sit where a drag to it reproduces the stored value. The existing arithmetic strongly suggests it, since a drag is meant to put the handle under the mouse, but `HelperBoardLine.GetLinePolygonMM` places the points and this still has to be checked for every line type. The dragged size itself doesn't depend on it, because it gets the measured mouse value directly, as now.

Writing several parameters in one drag raises the question of order. The comment on the setters says none of them updates the polygon or the control points held in this class. So after the dragged size is written, the other handles still describe the old outline, and each remaining size can be measured and multiplied without any snapshot. If that ever changes, the measurements would have to be taken up front, so I leave a comment at the loop.

The three handlers now differ only in what they measure, which control points they require and which getter and setter they use. Adding the same ratio block to each would mean three copies, each naming the other two sizes. I prefer a small private enum for the three sizes, with the measuring, the parameter lookup and the write each switching on it, and one shared drag method. Each public method then passes only its own size along, and a private array of all sizes drives the loop.

The public signatures need care. The 2D board drawing object calls the three methods with just the mouse position, and those calls must compile and behave as they do. An optional `keep_ratio` argument, false by default, does that, and lets the caller decide from a modifier key or a setting. Keeping it as state on the manager would be worse: the flag would outlive the drag and someone would have to reset it. The drawing object still has to pass true somewhere before a user can reach the feature.

The degenerate cases matter more than in an ordinary drag. If the mouse crosses the line through the centre, the new value reaches 0. A plain drag can recover from that, but a proportional one would set every size to 0, and from there no ratio exists any more. So when either the current or the new value is below 0.001 mm, a proportional drag writes nothing and the last good sizes stay. I write the comparison as a negated "at least", so a missing size or a NaN also fails it. The same test guards each following size.

A missing parameter group is treated differently for the two roles. For the dragged size a new group is created from the value, exactly as now. For a following size a null group means it is skipped: some shapes probably have no width or WJXInR parameter, and scaling the length is no reason to give them one. The comment above the getters says null is the cue to create a new group, so it has to say that this applies to the dragged size only.

`SetNewValue` can refuse a value, and today that ends the drag without a write. I keep that for the dragged size, and nothing else is scaled after a refusal either, since the others would be following a change that never happened. If a following size refuses, it keeps its value and the rest still scale. The proportions are then not fully kept, but undoing values already accepted would need more knowledge of the groups than this class has. The results of the `Ctrl` setters stay ignored, as in the present handlers: false there might only mean that nothing changed, and it shouldn't stop the other sizes.

One detail of the width drag is easy to lose in the merge. It currently returns when the width control point is missing, although the measurement only uses the length control point. The shared measurement wouldn't notice that, so `MoveCtrlPointWidth` keeps its own check for its handle. The length drag needs only the centre and the width control point, and stays that way when proportions are not asked for. A proportional length drag also needs the length handle, because it supplies the current size.

Tests should first pin the plain behaviour: each drag without the new argument writes the same single value as before and leaves the other two alone. Then come the example above with 90, 60 and 15, a width drag and a WJXInR drag with their own ratios, and a proportional drag onto the centre line that changes nothing. An area without a WJXInR parameter should still lack it after a proportional length drag. Last, a dragged size whose `SetNewValue` returns false should leave all three values untouched.

@@ -4,7 +4,8 @@
  * resolves the parameters against the owning MngBoard's dictionary, then computes the unchamfered
  * polygon and three drag control points. InitDataLast copies that polygon as the chamfered one.
  * The MoveCtrlPoint methods turn a mouse position into a new length, width or WJXInR value and
- * write it back into the data object through the Ctrl setters; most other members delegate to that
+ * write it back into the data object through the Ctrl setters; on request the other sizes follow by
+ * the same ratio, so that the shape keeps its proportions. Most other members delegate to that
  * data and return null or false when it is missing.
  */
 using Custom.Data.Board;
@@ -19,6 +20,20 @@
     public class MngBoardAreaSingleClose : MngBoardAreaSingle
     {
         /// <summary>
+        /// Sizes that have a control point and scale together in a drag that keeps the ratio.
+        /// </summary>
+        private enum EnumCtrlSize
+        {
+            length,
+            width,
+            wjx_in_r
+        }
+        private static readonly EnumCtrlSize[] all_ctrl_sizes = { EnumCtrlSize.length, EnumCtrlSize.width, EnumCtrlSize.wjx_in_r };
+        /// <summary>
+        /// Sizes in mm below this give no usable ratio.
+        /// </summary>
+        private const float min_ratio_size_mm = 0.001f;
+        /// <summary>
         /// Manager of the data's c node, matched to data.c in RecursionCreateMng and used as the
         /// anchor position of the generated outline.
         /// </summary>
@@ -33,6 +48,7 @@
         /// <summary>
         /// Control points in mm, each passed by ref to HelperBoardLine.GetLinePolygonMM. The
         /// MoveCtrlPoint methods read them and return early while a point they need has no value.
+        /// They also give the current sizes from which a drag that keeps the ratio starts.
         /// </summary>
         private Vector2? point_length_ctrl = null;
         private Vector2? point_width_ctrl = null;
@@ -154,6 +170,37 @@
             return point_wjx_o_ctrl;
         }
         /// <summary>
+        /// The size in mm that belongs to a control point placed at p, or null while the centre or
+        /// the control point it is measured against is missing.
+        /// </summary>
+        private float? MeasureCtrlSizeMM(EnumCtrlSize size, Vector2 p)
+        {
+            if (center == null) return null;
+            Vector2 center_p = center.GetPointMM();
+            if (size == EnumCtrlSize.wjx_in_r)
+            {
+                // The plain distance, not doubled. For example, a point 3 mm right of and 4 mm
+                // above the centre gives 5.
+                return Vector2.Distance(center_p, p);
+            }
+            // Length is measured against the width control point and width against the length one.
+            Vector2? other = size == EnumCtrlSize.length ? point_width_ctrl : point_length_ctrl;
+            if (!other.HasValue) return null;
+            // Doubled: a HelperGeo.GetDistance result of 30 mm gives a size of 60 mm.
+            return HelperGeo.GetDistance(center_p, other.Value, p) * 2;
+        }
+        /// <summary>
+        /// The current size in mm, measured at the size's own control point.
+        /// </summary>
+        private float? GetCtrlSizeMM(EnumCtrlSize size)
+        {
+            Vector2? p = point_wjx_o_ctrl;
+            if (size == EnumCtrlSize.length) p = point_length_ctrl;
+            else if (size == EnumCtrlSize.width) p = point_width_ctrl;
+            if (!p.HasValue) return null;
+            return MeasureCtrlSizeMM(size, p.Value);
+        }
+        /// <summary>
         /// Always allowed for closed areas; CtrlMoveMM and Copy still check these first.
         /// </summary>
         public override bool CheckCanMove()
@@ -182,7 +229,8 @@
         }
         /// <summary>
         /// The getters below return null when no data is attached. The MoveCtrlPoint methods take
-        /// that as the cue to create a new group.
+        /// that as the cue to create a new group for the dragged size, while a size that only
+        /// follows the drag is skipped.
         /// </summary>
         public DataBoardValueFloatDescribeGroup GetLineCloseDesPar(string k)
         {
@@ -225,6 +273,12 @@
             DataBoardAreaSingleClose data = GetDataRef<DataBoardAreaSingleClose>();
             if (data == null) return null;
             return data.GetLineCloseDesParWJXInR();
+        }
+        private DataBoardValueFloatDescribeGroup GetCtrlSizeDesPar(EnumCtrlSize size)
+        {
+            if (size == EnumCtrlSize.length) return GetLineCloseDesParLength();
+            if (size == EnumCtrlSize.width) return GetLineCloseDesParWidth();
+            return GetLineCloseDesParWJXInR();
         }
         /// <summary>
         /// Returns the data's own result, but CheckAddPar runs either way, so parameters for the
@@ -318,6 +372,24 @@
             return data.CtrlSetLineCloseDesParsWJXInR(v);
         }
         /// <summary>
+        /// Returns false without writing anything when SetNewValue refuses the value, or when no
+        /// group is stored and create is false.
+        /// </summary>
+        private bool CtrlSetSize(EnumCtrlSize size, float new_v, bool create, Dictionary<string, float> dic_pars)
+        {
+            DataBoardValueFloatDescribeGroup des_var = GetCtrlSizeDesPar(size);
+            if (des_var == null)
+            {
+                if (!create) return false;
+                des_var = new DataBoardValueFloatDescribeGroup(new_v);
+            }
+            if (!des_var.SetNewValue(new_v, dic_pars)) return false;
+            if (size == EnumCtrlSize.length) CtrlSetLineCloseDesParsLength(des_var);
+            else if (size == EnumCtrlSize.width) CtrlSetLineCloseDesParsWidth(des_var);
+            else CtrlSetLineCloseDesParsWJXInR(des_var);
+            return true;
+        }
+        /// <summary>
         /// The base class moves first, then the data object is shifted by the same mm offset.
         /// </summary>
         public override void CtrlMoveMM(float data_dpos_x_mm, float data_dpos_y_mm)
@@ -362,80 +434,50 @@
         /// Handles dragging the length handle, which needs both the centre and the width control
         /// point.
         /// </summary>
-        public void MoveCtrlPointLength(Vector2 data_mouse_pos_mm)
+        public void MoveCtrlPointLength(Vector2 data_mouse_pos_mm, bool keep_ratio = false)
+        {
+            MoveCtrlPointSize(EnumCtrlSize.length, data_mouse_pos_mm, keep_ratio);
+        }
+        /// <summary>
+        /// Writes the dragged size and, with keep_ratio, multiplies the other stored sizes by the
+        /// ratio of its new to its current value.
+        /// </summary>
+        private void MoveCtrlPointSize(EnumCtrlSize size, Vector2 data_mouse_pos_mm, bool keep_ratio)
         {
             MngBoard mng = FindMngByParents<MngBoard>();
             if (mng == null) return;
             Dictionary<string, float> dic_pars = mng.GetDicPars();
-            if (center == null ||
-                !point_width_ctrl.HasValue
-                )
-            {
-                return;
-            }
-            Vector2 center_p = center.GetPointMM();
-            Vector2 p1 = point_width_ctrl.Value;
-            // The measured value is doubled to give the new length. For example, a
-            // HelperGeo.GetDistance result of 30 mm sets the length to 60 mm.
-            float new_v = HelperGeo.GetDistance(center_p, p1, data_mouse_pos_mm) * 2;
-            DataBoardValueFloatDescribeGroup des_var = GetLineCloseDesParLength();
-            // When no group is stored, a new one is built from the value. SetNewValue is then
-            // applied with the board dictionary, and a false result ends the drag without writing
-            // anything.
-            if (des_var == null) 
-            {
-                des_var = new DataBoardValueFloatDescribeGroup(new_v);
-            }
-            if (!des_var.SetNewValue(new_v, dic_pars)) return;
-            CtrlSetLineCloseDesParsLength(des_var);
+            float? new_v = MeasureCtrlSizeMM(size, data_mouse_pos_mm);
+            if (!new_v.HasValue) return;
+            float? old_v = GetCtrlSizeMM(size);
+            // The negated comparisons also catch a missing size and NaN. Without this check a drag
+            // through the centre would set every size to 0 and lose the proportions for good.
+            if (keep_ratio && (!(old_v >= min_ratio_size_mm) || !(new_v >= min_ratio_size_mm))) return;
+            if (!CtrlSetSize(size, new_v.Value, true, dic_pars)) return;
+            if (!keep_ratio) return;
+            float ratio = new_v.Value / old_v.Value;
+            // The setters leave the control points alone, so these are still the sizes before the
+            // drag step.
+            foreach (EnumCtrlSize other in all_ctrl_sizes)
+            {
+                if (other == size) continue;
+                float? other_v = GetCtrlSizeMM(other);
+                if (!(other_v >= min_ratio_size_mm)) continue;
+                CtrlSetSize(other, other_v.Value * ratio, false, dic_pars);
+            }
         }
         /// <summary>
         /// Mirrors MoveCtrlPointLength with the roles swapped: the width is measured against the
         /// length control point, and both control points must exist.
         /// </summary>
-        public void MoveCtrlPointWidth(Vector2 data_mouse_pos_mm)
-        {
-            MngBoard mng = FindMngByParents<MngBoard>();
-            if (mng == null) return;
-            Dictionary<string, float> dic_pars = mng.GetDicPars();
-            if (center == null ||
-                !point_length_ctrl.HasValue ||
-                !point_width_ctrl.HasValue
-                )
-            {
-                return;
-            }
-            Vector2 center_p = center.GetPointMM();
-            Vector2 p2 = point_length_ctrl.Value;
-            float new_v = HelperGeo.GetDistance(center_p, p2, data_mouse_pos_mm) * 2;
-            DataBoardValueFloatDescribeGroup des_var = GetLineCloseDesParWidth();
-            if (des_var == null)
-            {
-                des_var = new DataBoardValueFloatDescribeGroup(new_v);
-            }
-            if (!des_var.SetNewValue(new_v, dic_pars)) return;
-            CtrlSetLineCloseDesParsWidth(des_var);
-        }
-        public void MoveCtrlPointWJXO(Vector2 data_mouse_pos_mm)
-        {
-            MngBoard mng = FindMngByParents<MngBoard>();
-            if (mng == null) return;
-            Dictionary<string, float> dic_pars = mng.GetDicPars();
-            if (center == null)
-            {
-                return;
-            }
-            Vector2 center_p = center.GetPointMM();           
-            // The plain centre-to-mouse distance, not doubled, becomes the WJXInR value. For
-            // example, a mouse 3 mm right of and 4 mm above the centre gives 5.
-            float new_v = Vector2.Distance(center_p, data_mouse_pos_mm) ;
-            DataBoardValueFloatDescribeGroup des_var = GetLineCloseDesParWJXInR();
-            if (des_var == null)
-            {
-                des_var = new DataBoardValueFloatDescribeGroup(new_v);
-            }
-            if (!des_var.SetNewValue(new_v, dic_pars)) return;
-            CtrlSetLineCloseDesParsWJXInR(des_var);
+        public void MoveCtrlPointWidth(Vector2 data_mouse_pos_mm, bool keep_ratio = false)
+        {
+            if (!point_width_ctrl.HasValue) return;
+            MoveCtrlPointSize(EnumCtrlSize.width, data_mouse_pos_mm, keep_ratio);
+        }
+        public void MoveCtrlPointWJXO(Vector2 data_mouse_pos_mm, bool keep_ratio = false)
+        {
+            MoveCtrlPointSize(EnumCtrlSize.wjx_in_r, data_mouse_pos_mm, keep_ratio);
         }
     }
 }
